The player's damage reaction behaves inconsistently. The knock-back is taken from the X and Z parts of the 3D hit direction, so a hit that comes steeply from above or below barely pushes the player away. A hit from straight above gives no push at all, and the player drops back onto the enemy. The damage state also never advances the frame counter. The counter the renderer reads therefore stays at whatever value the previous state left, and the damage animation freezes. Damage should always throw the player along the ground at full knock-back speed, and the counter should keep cycling.

In its setup branch, moveStDame sets the horizontal velocity straight from mRotDame: mVel.X = mVelXZDame * mRotDame.X and mVel.Z = mVelXZDame * mRotDame.Z. The stage fills mRotDame with Vector3.Normalize of the difference between the player's hit centre and the enemy's. That difference is a full 3D vector with a Y part. After normalizing, any height difference takes length away from X and Z. The horizontal push is only as strong as the hit is level, and the Y part is dropped because mVel.Y is always set to mVelYDame.

Take a player whose hit centre is at (1, 13, 0) while jumping, hit by an enemy whose hit centre is at (0, 3, 0). The difference is (1, 10, 0), which normalizes to about (0.0995, 0.995, 0). Today the player is thrown up at 2.0 but pushed sideways at only about 0.0995 per frame, so it comes down almost where it was hit. If the enemy is straight below, the difference is (0, 10, 0) and the horizontal velocity is exactly zero. If the two centres coincide, the stage normalizes a zero vector, which probably gives zero or NaN, and NaN would carry straight into mPos.

For a level hit nothing is wrong. A player hit centre at (5, 3, 0) and an enemy hit centre at (0, 3, 0) give (1, 0, 0), so the push is 1.0 along +X. That case has to come out the same after the fix.

I want the knock-back to use only the ground-plane direction, rescaled to unit length, so the player always leaves at mVelXZDame. I also need a fallback for when there is no usable ground-plane direction: the hit came straight down or up, the vector was zero, or it is NaN. For the fallback, throwing the player opposite to its facing fits the file. moveStShot already recoils along -mRot, and mRot is always a unit vector with Y 0, because move normalizes the key vector and init and setRot hand over level directions. Opposite mRot therefore always has a non-zero ground-plane part.

I could flatten the vector inside setRotDame instead. But the fallback needs mRot as it stands when the damage begins, and setRotDame only stores a value. I prefer to resolve the direction at the moment it is used, in a small private helper that moveStDame calls in setup. setRotDame keeps taking any vector, so the stage's call stays valid and still compiles. I only add a summary to setRotDame that says the Y part is ignored. The threshold check is written as !(len >= 0.001f) rather than len < 0.001f, so that a NaN length also falls back instead of slipping through.

With the fix, the steep example gives a flattened (1, 0, 0) and a push of 1.0 per frame. The hit from straight below gives (0, 0, 0), which falls back to -mRot. For a player facing +X that is (-1, 0, 0) and a push of -1.0 on X. The level example stays (1, 0, 0) at 1.0. The stage may notice the difference: players hit steeply now land farther from the enemy, which is the intent and should also make repeated hits while landing less likely.

The second fault is in the same state. The drawing code, while the player is in stDame, branches on whether getCount() lies between 0 and 4. That is probably a blink or a two-pose alternation. moveStDame never touches mCount, so the value is frozen at whatever the previous state left. From walking it could be anything from 0 to 9, which pins one pose for the whole flight. Coming from stOki it is 21, so the 0 to 4 branch is never taken. I reset mCount to 0 in setup and advance it each frame in the flight branch, wrapping after 9 just as moveStIdo does. When the player lands and moves on to stDown, that state's setup resets mCount itself, so the down timer is not disturbed. stNot does not read the counter in this class.

The counter update goes right after the position update and before the landing check. If the landing is on this frame, the increment is harmless because the next state takes over. The flight length itself does not change: vertical speed still starts at mVelYDame and mG still applies each frame, and only mVel.X and mVel.Z get new sources. mHp still drops exactly once in setup, so the third hit is still the last. The summary on moveStDame must now say that the push runs along the ground at mVelXZDame whatever the height of the hit, and that the counter cycles.

A test should pin down several things. A level hit keeps the old velocity exactly. A steep hit such as (0.0995, 0.995, 0) gives a horizontal speed of 1.0. A vertical or zero mRotDame falls back to -mRot, and a NaN direction does the same. mCount goes 0, 1, ..., 9, 0 during the flight. After landing with health left, the player enters stDown with mCount starting from 0.

@@ -69,8 +69,27 @@
     public Vector3 getRot() {
       return mRot;
     }
+    /// <summary>
+    /// Sets the direction of the next hit, pointing from the enemy towards the player. Only its X
+    /// and Z parts are used for the knock-back; any Y part is ignored.
+    /// </summary>
     public void setRotDame(Vector3 aRotDame) {
       mRotDame = aRotDame;
+    }
+    /// <summary>
+    /// Returns the unit knock-back direction on the ground plane. mRotDame is flattened to X/Z and
+    /// rescaled, so a hit from above or below pushes as hard as a level one. If there is no usable
+    /// horizontal part (a vertical, zero or NaN direction), the player is thrown backwards,
+    /// opposite to mRot.
+    /// </summary>
+    Vector3 getDameDirXZ() {
+      Vector3 dir = new Vector3(mRotDame.X, 0.0f, mRotDame.Z);
+      float len = Vector3.Length(dir);
+      // Written this way so that a NaN length also takes the fallback.
+      if (!(len >= 0.001f)) {
+        dir = new Vector3(-mRot.X, 0.0f, -mRot.Z);
+      }
+      return Vector3.Normalize(dir);
     }
     public float getHitR() {
       return mHitR;
@@ -285,20 +304,28 @@
       }
     }
     /// <summary>
-    /// Health drops once, in setup, and the player is thrown along mRotDame. On landing, health of
-    /// zero or less leads to stNot, otherwise to stDown, so with mHpMax 3 the third hit is the
-    /// last.
+    /// Health drops once, in setup, and the player is thrown away from the hit along the ground
+    /// at mVelXZDame, however steep the hit was (see getDameDirXZ). mCount restarts at 0 and
+    /// cycles 0..9 while the player is thrown, so the damage pose keeps changing. On landing,
+    /// health of zero or less leads to stNot, otherwise to stDown, so with mHpMax 3 the third hit
+    /// is the last.
     /// </summary>
     public void moveStDame(MyKey aKey, List<MySound> aSnd) {
       if (mStSub == stStart) {
+        Vector3 dirDame = getDameDirXZ();
         mVel.Y = mVelYDame;
-        mVel.X = mVelXZDame * mRotDame.X;
-        mVel.Z = mVelXZDame * mRotDame.Z;
+        mVel.X = mVelXZDame * dirDame.X;
+        mVel.Z = mVelXZDame * dirDame.Z;
         mHp--;
+        mCount = 0;
         nextStSub();
       }else if (mStSub == 1) {
         mVel.Y += mG;
         mPos += mVel;
+        mCount++;
+        if (mCount > 9) {
+          mCount = 0;
+        }
         if (mPos.Y < 0.0f) {
           mPos.Y = 0.0f;
           mVel.Y = 0.0f;
